The RectTransform property drawer repeats itself in ways that make it hard to change safely. Both reset buttons end with the same refresh-and-notify steps, and the slider and the number field each spell out the same write-then-read-back of the Z angle. The signed-range conversion also handles whole-turn cases that a rotation read from the transform cannot produce. Tidy this up so that each of these rules is stated once and the angle conversion is easy to follow. Displayed values, what is written to the RectTransform, and when change notifications fire must all stay as they are.

The drawer has two small routines that exist in duplicate. ResetSizeClicked finishes by assigning sizeDeltaField.Value, calling SetDirty on that field and calling OnValueChange. ResetAnchorPositionClicked finishes with the same three steps on anchorPositionField, with Vector2.zero as the value. Only the field and the vector differ, so anyone who adjusts how a reset is shown has to remember to do it twice.

The rotation side has the same trouble in a subtler form. FieldValueChanged calls SetAngleZ, reads the angle back through computeAngleZ and hands the result to the slider. SliderValueChanged does the same and hands the result to the number field. The rule that matters is that the mirrored control gets the angle read back and not the raw input, but only one of the two handlers carries a comment saying so. The other simply has to be kept in step by hand.

The third awkward spot is the conversion. computeAngleZ fetches localEulerAngles.z and passes it to ClampToRange, which has two while loops and a summary that talks about 540. That reads as if arbitrary angles arrive there. In fact its caller here passes an angle Unity has already normalised to roughly 0..360. The first loop can therefore run at most once, and the second, which waits for something below -180, has nothing to do.

For the resets I want one helper, ShowResetValue, that takes the vector field and the value and performs the three steps in their present order. The size handler still evaluates reference.Value.sizeDelta at the same moment, as the argument, so it picks up whatever the rect holds at that point. The anchor handler still passes zero and still does not write anchoredPosition itself. Whether the field's own callback does that write is something the field type decides, and I leave that question exactly where it is.

It is tempting to use the same helper in SetProperty, which also assigns vectors and marks fields dirty. I decide against it for two reasons. SetProperty does not call OnValueChange directly after loading the vectors, so the helper would add notifications when a property is merely shown. It also calls SetDirty on the two fields only after the size value is assigned, and a shared helper would interleave those steps. SetDirty is probably just a redraw flag, but a tidy-up has no business depending on that.

For the rotation I turn SetAngleZ into ApplyAngleZ, which writes the local rotation and returns computeAngleZ(). Each handler then becomes one line that feeds the returned angle to the other control, followed by OnValueChange. Reading back stops being a step that a handler can forget, and the explanation for it sits on the method that does it. The write still sets X and Y to 0, and the comment about losing any tilt stays beside it.

I consider going further and giving both controls one common handler that refreshes the slider and the number field together. That would not be equivalent. The control being edited would get its own value rewritten with the read-back angle, and a rotation stored as a quaternion rarely returns exactly the float that went in. Assigning the slider probably raises its own change event as well, so a small rounding difference could set off extra rounds of callbacks. Keeping two handlers that each directly refresh only the opposite control adds nothing to the round trip that assigning the slider already causes.

UpdateValues has an overly broad name, since it only touches the rotation controls, and SetProperty is the place that needs it. I move its three steps there: read the angle once, give it to the slider, then give it to the number field. The slider still goes first and both still receive the same local value, so loading a property behaves as it does now, while the method shows everything it loads in one place.

For the conversion I fold ClampToRange into computeAngleZ and keep a single comparison: above 180 take off 360, otherwise return the angle unchanged. Mathf.DeltaAngle is the obvious library alternative, but it goes through a repeat calculation that could round slightly differently for values near zero. The plain subtraction is the same arithmetic the first loop performs on its one pass, so the result matches to the bit for every angle in the range the transform hands back.

Take 270 typed into the number field. Today the rotation is written as 270 and reads back as about 270, the first loop subtracts 360 once, and the slider is given about -90. With the new lines ApplyAngleZ writes 270, the comparison is true, and the same subtraction gives about -90. Typing 540 writes a rotation equivalent to 180, so the read-back is about 180 rather than 540. An exact 180 fails the strict comparison in both versions and stays 180. If rounding lands a hair above, both versions give a value just above -180.

Going the other way, dragging the slider to -45 writes -45, which reads back as about 315 and becomes about -45 for the number field, before and after alike. A read-back of exactly 360 would become 0 in either form, and a tiny negative rounding value near zero passes through untouched in both. Comments elsewhere that mention computeAngleZ remain accurate because I keep that name and its meaning. SetProperty keeps its signature, and the helpers are private, so nothing outside the class should need to change.

A test worth having would set the number field to 270, 540 and -45 and check the slider within a small tolerance, then drive the slider and check the number field the same way. For 540 it should accept either end of the range, since rounding decides the sign. It should also count OnValueChanged calls around each reset button and around SetProperty, comparing against the present behaviour, because an accidental extra notification is the likeliest mistake in this kind of tidy-up.

@@ -47,15 +47,21 @@
             if (graphicComponent)
                 graphicComponent.SetNativeSize();
 
-            sizeDeltaField.Value = reference.Value.sizeDelta;
-            sizeDeltaField.SetDirty();
-            OnValueChange();
+            ShowResetValue(sizeDeltaField, reference.Value.sizeDelta);
         }
         void ResetAnchorPositionClicked()
         {
             // Only the field is changed here; this method does not write anchoredPosition itself.
-            this.anchorPositionField.Value = Vector2.zero;
-            anchorPositionField.SetDirty();
+            ShowResetValue(anchorPositionField, Vector2.zero);
+        }
+        /// <summary>
+        /// Last step of both reset buttons: shows the value in its field, then raises the
+        /// property's OnValueChanged.
+        /// </summary>
+        void ShowResetValue(HiePropertyVector2Field vectorField, Vector2 value)
+        {
+            vectorField.Value = value;
+            vectorField.SetDirty();
             OnValueChange();
         }
         void SizeValueChanged()
@@ -70,29 +76,24 @@
         }
         void FieldValueChanged(float angleZ)
         {
-            SetAngleZ(angleZ);
-            // Reads the angle back through computeAngleZ instead of reusing the input, so the
-            // slider shows the wrapped value.
-            UpdateSliderValue(computeAngleZ());
+            UpdateSliderValue(ApplyAngleZ(angleZ));
             OnValueChange();
         }
-        private void SetAngleZ(float value)
+        /// <summary>
+        /// Writes the Z rotation and returns the angle read back through computeAngleZ, so the
+        /// control that mirrors the edit shows the wrapped value instead of the raw input.
+        /// </summary>
+        private float ApplyAngleZ(float angleZ)
         {
             // Overwrites the whole local rotation, so any X or Y tilt is reset to 0.
-            reference.Value.localEulerAngles = new Vector3(0, 0, value);
+            reference.Value.localEulerAngles = new Vector3(0, 0, angleZ);
+            return computeAngleZ();
         }
 
         void SliderValueChanged(float angleZ)
         {
-            SetAngleZ(angleZ);
-            UpdateFieldValue(computeAngleZ());
+            UpdateFieldValue(ApplyAngleZ(angleZ));
             OnValueChange();
-        }
-        void UpdateValues()
-        {
-            var value = computeAngleZ();
-            UpdateSliderValue(value);
-            UpdateFieldValue(value);
         }
 
         void UpdateSliderValue(float anglez)
@@ -108,25 +109,14 @@
                 this.field.Value = anglez;
 
         }
+        /// <summary>
+        /// Reads the Z rotation in the signed range; e.g. 270 reads as -90 and 180 stays 180.
+        /// localEulerAngles lies in 0..360, so taking off a single turn is enough.
+        /// </summary>
         float computeAngleZ()
         {
-            var value = reference.Value.localEulerAngles.z;
-            return ClampToRange(value);
-        }
-        /// <summary>
-        /// Wraps by whole turns into -180..180; e.g. 270 becomes -90 and 540 becomes 180.
-        /// </summary>
-        float ClampToRange(float anglez)
-        {
-            while (anglez > 180f)
-            {
-                anglez -= 360f;
-            }
-            while (anglez < -180f)
-            {
-                anglez += 360f;
-            }
-            return anglez;
+            var angleZ = reference.Value.localEulerAngles.z;
+            return angleZ > 180f ? angleZ - 360f : angleZ;
         }
 
         void OnValueChange()
@@ -145,7 +135,10 @@
             sizeDeltaField.Value = rt.sizeDelta;
             anchorPositionField.SetDirty();
             sizeDeltaField.SetDirty();
-            UpdateValues();
+            // Read once, so both rotation controls are given the same angle.
+            var angleZ = computeAngleZ();
+            UpdateSliderValue(angleZ);
+            UpdateFieldValue(angleZ);
         }
 
 
